Searching a document for keywords gives back one entry per keyword. Each entry holds a list of page positions, and each position holds a list of coordinates. Any caller who wants to ask "where does this keyword appear?" has to write the same nested loops each time, and has to guard against missing lists itself.

I'd like the result types to answer the common questions directly:
- Was this keyword found?
- On which pages?
- What are the coordinates on a given page?
- Which entry belongs to a given keyword, even if the keyword had surrounding spaces?

The JSON shape and the request must stay exactly as they are today.

The request side of this file is straightforward. `FileSearchWordsPositionData.ConvertQuery` trims every keyword and joins them with commas into one "keywords" query value. The response is typed as `ESignRespones<List<FileSearchWordsPositionResponesData>>`. Each data entry carries `fileId`, `keyword` and `positionList`. Every `FileSearchWordsPositionPosition` has a `pageIndex` and a `coordinateList` of `FileSearchWordsPositionCoordinate` values, with `stposx` mapped from "posx" and `posy`. These are plain deserialisation targets and carry no behaviour at all.

That gap is what a user of the search runs into. The service method `SearchTextPDFAsync(string fileId, params string[] queryCN)` hands back the whole list. Typical follow-up work is then:
- find the entry for keyword X,
- check whether it was found,
- list its pages,
- collect the coordinates on page N so a signature field can be placed.

Each of these is a loop over a loop. Both `positionList` and `coordinateList` can come back null from the JSON, because the deserialiser leaves missing arrays unset. So every such loop also needs null checks, and they are easy to forget.

I want to add the navigation as methods on the types this file owns, and not as extra properties. The response classes are serialised and deserialised by Newtonsoft. A computed get-only property such as a "found" flag or a page list would end up in any re-serialised output, and its meaning could be confused with server data. Newtonsoft ignores methods, so methods keep the wire format untouched. Four methods cover the needs:
- `HasPositions()`, `GetPageIndexes()` and `GetCoordinates(int pageIndex)` on `FileSearchWordsPositionResponesData`.
- A parameterless `GetCoordinates()` on `FileSearchWordsPositionPosition`, which returns `coordinateList` or a fresh empty list when it is null.

The per-page lookup builds on that null-safe accessor, so there is a single point where a missing coordinate list is handled.

Finding the entry for a keyword is a question about the list as a whole, not about one entry. The list type here is a bare `List<FileSearchWordsPositionResponesData>`. The obvious alternative is a method on `FileSearchWordsPositionRespones`, but that would have to reach into the base class's payload property. That property is defined elsewhere, and I would only be guessing its name. An extension method on `IEnumerable<FileSearchWordsPositionResponesData>` avoids that. It works on whatever list the caller holds, whether that is the response payload or a filtered copy. So I add a small static class, `FileSearchWordsPositionExtensions`, with `FindKeyword`. `System.Linq` is already imported, so no new using is needed.

The matching rule in `FindKeyword` follows from `ConvertQuery`, which sends `one.Trim()`. If a caller searched for " 甲方 ", the server saw "甲方" and will most likely echo "甲方" in `keyword`. A lookup with the original " 甲方 " should still find it. So both sides are trimmed before comparing. The comparison is plain ordinal string equality via `==`. I do not want case folding: keywords here are usually CJK text, and for Latin text the server's own case handling is unknown, so loosening it would be a guess. If the list is null, or the keyword is null, or nothing matches, the method returns null, in the manner of `FirstOrDefault`. Entries that are null or have a null `keyword` are skipped, not dereferenced.

`GetPageIndexes()` returns distinct page indexes in ascending order. The server may report several positions on the same page, one per occurrence, and callers asking "which pages" want each page once. Ordering makes the result stable whatever order the positions arrive in. Take an entry whose `positionList` has pageIndex values 3, 1, 3. Today a caller who simply projects them gets [3, 1, 3]. The new method gives [1, 3]. `GetCoordinates(3)` then concatenates the `coordinateList` of both page-3 positions into one list, in their original order. `GetCoordinates(2)` yields an empty list, not null.

Null handling follows the same pattern in all four methods:
- With `positionList` null, `HasPositions()` is false, and both `GetPageIndexes()` and `GetCoordinates(n)` return empty lists.
- Null position entries inside the list are filtered out before reading `pageIndex`.
- A position with a null `coordinateList` contributes nothing.

Every method returns a new list, except `GetCoordinates()` on a position with a non-null list, which returns that same list. That matches how the property itself behaves.

Nothing existing changes:
- `ConvertQuery`, the URL, the HTTP type and every property keep their names, types and attributes.
- The caller in the service keeps building `FileSearchWordsPosition` and `FileSearchWordsPositionData` exactly as now and gets the same response object.

The header comment at the top describes what the file offers, so I extend it with one sentence about the lookup helpers. I also give `FileSearchWordsPositionRespones` a short summary that points readers to the keyword lookup, since that class is what callers receive.

Tests should pin down several behaviours:
- `FindKeyword` on a list containing an entry with keyword "甲方" returns that entry for both "甲方" and " 甲方 ".
- It returns null for "乙方", for a null keyword and for a null list.
- `GetPageIndexes` turns 3, 1, 3 into [1, 3].
- `GetCoordinates(3)` merges the coordinates of both page-3 positions in order.
- An entry deserialised from JSON with no "positionList" reports `HasPositions()` false and gives empty lists, not exceptions.
- A coordinate read from JSON `{"posx": 10.5, "posy": 20}` still lands in `stposx` and `posy` when reached through `GetCoordinates`, which confirms the helpers sit on top of the unchanged mapping.

@@ -2,7 +2,8 @@
  * Builds a GET that searches one document for keywords and returns where they appear. The fileId
  * goes into the path, and ConvertQuery packs the keyword list into a single "keywords" query
  * value. The response is a list with one entry per keyword, each holding page indexes and x/y
- * coordinates.
+ * coordinates. Helper methods on the response types find the entry for a keyword and list its
+ * pages and per-page coordinates without hand-written nested loops.
  */
 using Newtonsoft.Json;
 using System;
@@ -68,6 +69,10 @@
     }
 
 
+    /// <summary>
+    /// The payload holds one entry per searched keyword; FindKeyword on that list returns the entry
+    /// for a given keyword.
+    /// </summary>
     public class FileSearchWordsPositionRespones : ESignRespones<List<FileSearchWordsPositionResponesData>>
     {
 
@@ -87,6 +92,37 @@
         /// 关键词所在位置信息
         /// </summary>
         public virtual List<FileSearchWordsPositionPosition> positionList { get; set; }
+
+        /// <summary>
+        /// True when positionList holds at least one position, i.e. the keyword was found.
+        /// </summary>
+        public virtual bool HasPositions()
+        {
+            return positionList != null && positionList.Count > 0;
+        }
+
+        /// <summary>
+        /// Distinct page indexes where the keyword appears, in ascending order. Empty when
+        /// positionList is null.
+        /// </summary>
+        public virtual List<int> GetPageIndexes()
+        {
+            if (positionList == null)
+                return new List<int>();
+            return positionList.Where(p => p != null).Select(p => p.pageIndex).Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// All coordinates on the given page, merged from every position with that pageIndex in
+        /// their original order. Empty when nothing was found on that page.
+        /// </summary>
+        public virtual List<FileSearchWordsPositionCoordinate> GetCoordinates(int pageIndex)
+        {
+            if (positionList == null)
+                return new List<FileSearchWordsPositionCoordinate>();
+            return positionList.Where(p => p != null && p.pageIndex == pageIndex)
+                .SelectMany(p => p.GetCoordinates()).ToList();
+        }
     }
     public class FileSearchWordsPositionPosition
     {
@@ -99,6 +135,14 @@
         /// 坐标信息
         /// </summary>
         public List<FileSearchWordsPositionCoordinate> coordinateList { get; set; }
+
+        /// <summary>
+        /// coordinateList, or an empty list when it is null.
+        /// </summary>
+        public virtual List<FileSearchWordsPositionCoordinate> GetCoordinates()
+        {
+            return coordinateList ?? new List<FileSearchWordsPositionCoordinate>();
+        }
     }
 
 
@@ -118,4 +162,20 @@
         /// </summary>
         public virtual float posy { get; set; }
     }
+
+    public static class FileSearchWordsPositionExtensions
+    {
+        /// <summary>
+        /// Returns the entry whose keyword matches the given one. Both sides are trimmed before
+        /// comparing, as ConvertQuery trims keywords before sending them. Returns null when the list
+        /// or keyword is null or no entry matches.
+        /// </summary>
+        public static FileSearchWordsPositionResponesData FindKeyword(this IEnumerable<FileSearchWordsPositionResponesData> list, string keyword)
+        {
+            if (list == null || keyword == null)
+                return null;
+            string wanted = keyword.Trim();
+            return list.FirstOrDefault(d => d != null && d.keyword != null && d.keyword.Trim() == wanted);
+        }
+    }
 }
